When a card is drawn and its data is incomplete, the card shows the wrong art and nothing says why. A missing skin, skeleton list, skin entry, other-side icon, skill table row or fallback texture, or an unknown attributes type, leaves stale or blank art with no trace in the console.

Each of these cases should leave a warning that names the side, the skill, the user's character and what was missing. Redrawing the same faulty card must not flood the console. What the cards show has to stay exactly as it is today.

The job of SetInformation is to put the right art on a card, and it depends on several lookups that can each come back empty. In nearly every one of those cases the method simply carries on or returns. The card on screen then shows whatever it had before, or nothing, and the console is silent. Someone looking at a wrong card cannot tell a missing skin from a missing entry or a texture that did not load.

The skill path has the clearest example. If the skin is null, or its SkillSkeletonInfo is null, the method returns at once and img_Card keeps its previous sprite. These are two different faults, one about the skin itself and one about its contents, but they share a single silent return. I want the return to stay and the two causes to be told apart in the message.

The loop that follows has a quieter gap. It uses the first entry whose ID equals skillID, and if none matches it runs to its end and returns. Take an other-side card with skill 7 and a skin whose entries are only 3 and 5. Today the loop finishes, no sprite changes, and the card goes on showing the previous card's picture. With the new lines the picture is the same, but the console gets "DefualCardActor: other card, skill 7, user character 100002: skin has no entry for the skill, card keeps its previous sprite", assuming the user's character is 100002.

To know that the loop found nothing I need a flag, because the break and the natural end of the loop both arrive at the same return. I set skeletonFound just before the break, once the entry has been applied, and check it after the loop. Replacing the foreach with a Find call would also work, but it would assume more about the type of SkillSkeletonInfo than the loop does, and it would reshape code that is otherwise fine.

Two more faults sit inside a matching entry. On the self side, a skill that SkillTable does not know leaves the Spine layers in their previous state, so a leftover animation can stay on a card that should not have one. On the other side, Icon_Player is assigned and the image is activated even when the icon is null. Both deserve a message, and neither should change what happens to the images or the layers.

The plain attack and defense cards repeat one pattern four times: if the skin has no sprite of its own, load one by a fixed key and assign it in a callback. The skin lacking a sprite is an expected situation here, since the code has an answer for it, so I do not want a warning for that. The real fault is the answer itself coming back empty. For example, if "monster_img_atk_001_atk_mini_symbol" yields a null sprite, img_SymbolCard.sprite becomes null today and nobody is told. Under the new lines the same null is assigned, followed by "no sprite came back for texture key monster_img_atk_001_atk_mini_symbol".

Putting that check into four separate delegates would mean four copies of the same condition and message. The four calls differ only in the target image and the key, so I route them through one method, LoadFallbackSprite, which makes the same LoadData call with the same final argument. The diagnostic then lives in one place, and a future key gets it for free. Each attack and defense branch of the switch also gains an else for the null skin, which today skips the assignment without a word.

The callback needs some care. It may run later than the call that started it, and by then the actor may have been given another card. If the message read _isSelf and _skillID at that moment, it could blame the wrong card. So the description of the card is built before the load starts and captured by the delegate. That costs one short string per fallback load, which is small next to loading a texture. One limit remains: if LoadData never invokes its callback on failure, there is nothing to hang a message on, and how it behaves there still has to be checked.

The switch also accepts any attributesType and ignores the ones it does not know. A value of 5 with skill 0 leaves the art unchanged and looks just like stale data. I add a default branch that reports the number and does nothing else. It is possible that some caller passes such a value on purpose to leave the art alone, in which case the message is merely informative, which is one reason to use a warning and not an error.

Repetition is the main risk of logging here. Cards are probably refreshed often during a match, and a skin that lacks one entry would produce the same line on every redraw. I keep a static set of messages already written and log only when Add returns true. It is static because several card actors can hit the same gap, and one line for it is enough. The set grows only with distinct faults, so its size follows the amount of broken data and not the number of draws.

The text of the message is also the key of that set, so it has to contain everything that makes two faults different. Side and skill are obvious. I include the user's CharacterID as well, because the skin probably depends on the character, and a gap in a second character's skin should not be swallowed by an earlier report for the first. For an other-side card the number is still the user's own, so the message says "user character" to avoid misleading anyone.

I use Debug.LogWarning with the actor as context, so that clicking the line in the Unity console leads to the object concerned. Throwing would be wrong: these paths are survivable today and must stay so. Strings for the reports are only formatted when a fault has been found, apart from the description captured ahead of a fallback load, so a card with complete data pays almost nothing.

For callers nothing changes. CardActor calls Show, Hide, SetInformation and SetGrayColor, and none of those signatures move. Every assignment and every activation in the affected branches happens in the same order as before, with the report coming after the assignment where there is one. The only thing a caller can notice is new text in the console.

A test should pin down both halves of this. With a skin that lacks skill 7, calling SetInformation for the other side should leave img_Card.sprite as it was and write one warning that contains the side and the skill, and a second identical call should write none. A null fallback sprite should produce a warning that names its key and the card that asked for it, even if the actor has been given another card in between. A card whose data is complete should write nothing. Since the set is static, each test has to use a skill or character that no earlier test has reported.

@@ -65,6 +65,12 @@
 		private int _skillID;
 
 		/// <summary>
+		/// Messages already written by any card, so that redrawing a faulty card does not repeat
+		/// them.
+		/// </summary>
+		private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+		/// <summary>
 		/// attributesType is only used when skillID is 0 or less: 0 and 1 pick attack or defense
 		/// art, 2 hides the card or symbol, 3 clears its sprite, and any other value changes
 		/// nothing. _activityCoin only drives the activity badge.
@@ -121,8 +127,12 @@
 				GameSkinInfo skinInfo = GameSkinCacheData.Inst.GetSkinInfo(isSelf);
 				if (skinInfo == null || skinInfo.SkillSkeletonInfo == null)
 				{
+					ReportProblem(DescribeCard(), (skinInfo == null)
+						? "skin is missing, card keeps its previous sprite"
+						: "skin has no skeleton list, card keeps its previous sprite");
 					return;
 				}
+				bool skeletonFound = false;
 				// Only the first entry whose ID equals skillID is used; if none matches, no sprite
 				// changes.
 				foreach (GameSkeletonInfo item in skinInfo.SkillSkeletonInfo)
@@ -169,6 +179,10 @@
 								SetSpineActive(active: false);
 							}
 						}
+						else
+						{
+							ReportProblem(DescribeCard(), "skill is missing from SkillTable, Spine layers keep their previous state");
+						}
 					}
 					else
 					{
@@ -176,8 +190,17 @@
 						// are not touched.
 						img_Card.sprite = item.Icon_Player;
 						img_Card.gameObject.SetActive(true);
-					}
+						if (item.Icon_Player == null)
+						{
+							ReportProblem(DescribeCard(), "skin entry has no Icon_Player, card is shown without a sprite");
+						}
+					}
+					skeletonFound = true;
 					break;
+				}
+				if (!skeletonFound)
+				{
+					ReportProblem(DescribeCard(), "skin has no entry for the skill, card keeps its previous sprite");
 				}
 				return;
 			}
@@ -208,11 +231,12 @@
 						}
 						else
 						{
-							TextureCacheData.Inst.LoadData("monster_img_atk_001_atk_mini_symbol", delegate(Sprite sprite)
-							{
-								img_SymbolCard.sprite = sprite;
-							}, true);
-						}
+							LoadFallbackSprite(img_SymbolCard, "monster_img_atk_001_atk_mini_symbol");
+						}
+					}
+					else
+					{
+						ReportProblem(DescribeCard(), "skin is missing, attack symbol is not set");
 					}
 				}
 				else
@@ -229,11 +253,12 @@
 						}
 						else
 						{
-							TextureCacheData.Inst.LoadData("monster_img_atk_001_atk_mini", delegate(Sprite sprite)
-							{
-								img_Card.sprite = sprite;
-							}, true);
-						}
+							LoadFallbackSprite(img_Card, "monster_img_atk_001_atk_mini");
+						}
+					}
+					else
+					{
+						ReportProblem(DescribeCard(), "skin is missing, attack card is not set");
 					}
 				}
 				break;
@@ -250,11 +275,12 @@
 						}
 						else
 						{
-							TextureCacheData.Inst.LoadData("monster_img_def_001_def_mini_symbol", delegate(Sprite sprite)
-							{
-								img_SymbolCard.sprite = sprite;
-							}, true);
-						}
+							LoadFallbackSprite(img_SymbolCard, "monster_img_def_001_def_mini_symbol");
+						}
+					}
+					else
+					{
+						ReportProblem(DescribeCard(), "skin is missing, defense symbol is not set");
 					}
 				}
 				else
@@ -269,11 +295,12 @@
 						}
 						else
 						{
-							TextureCacheData.Inst.LoadData("monster_img_def_001_def_mini", delegate(Sprite sprite)
-							{
-								img_Card.sprite = sprite;
-							}, true);
-						}
+							LoadFallbackSprite(img_Card, "monster_img_def_001_def_mini");
+						}
+					}
+					else
+					{
+						ReportProblem(DescribeCard(), "skin is missing, defense card is not set");
 					}
 				}
 				break;
@@ -298,6 +325,49 @@
 					img_Card.sprite = null;
 				}
 				break;
+			default:
+				ReportProblem(DescribeCard(), string.Format("attributes type {0} is unknown, art is unchanged", attributesType));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Loads the sprite used when the skin has none of its own and assigns it when the callback
+		/// runs, even if it is null. The card is described before the load starts, because the actor
+		/// may already show another card by the time the callback runs.
+		/// </summary>
+		private void LoadFallbackSprite(Image target, string key)
+		{
+			string card = DescribeCard();
+			TextureCacheData.Inst.LoadData(key, delegate(Sprite sprite)
+			{
+				target.sprite = sprite;
+				if (sprite == null)
+				{
+					ReportProblem(card, string.Format("no sprite came back for texture key {0}", key));
+				}
+			}, true);
+		}
+
+		/// <summary>
+		/// Names the card last passed to SetInformation. The character is always the user's own,
+		/// also for a card of the other side.
+		/// </summary>
+		private string DescribeCard()
+		{
+			return string.Format("{0} card, skill {1}, user character {2}", _isSelf ? "self" : "other", _skillID, GameData.Inst.UserPlayerData.CharacterID);
+		}
+
+		/// <summary>
+		/// Writes a warning with this actor as its context. Each distinct message is written only
+		/// once, whichever card runs into it.
+		/// </summary>
+		private void ReportProblem(string card, string problem)
+		{
+			string message = string.Format("DefualCardActor: {0}: {1}", card, problem);
+			if (_reportedProblems.Add(message))
+			{
+				Debug.LogWarning(message, this);
 			}
 		}
 
